The speed rows container describes its four steps in several places that have to agree by hand. Loading and labelling each skip a key that no row has, labelling works out the quarters through its own table of fractions, and saving works out the same quarters separately as percentages. The order of the saved values also rests on how the row lookup happens to enumerate. Please state the steps and what each one stands for once, and have all the operations follow that. Loaded values, saved values, labels and row order must stay as they are for any realistic speed.

The container holds four SpeedConfiguration rows in a dictionary keyed by a byte from 1 to 4, and each key stands for a quarter of the maximum speed. That fact is simple, but the present code spells it out repeatedly. The constructor writes the four keys by hand, SaveSettings multiplies the key by 25, and SetSpeedLabels has a switch that maps the same keys to 0.25f, 0.50f, 0.75f and the whole maximum. Nothing ties the multiplication to the switch except that somebody made them agree.

On top of that, both LoadSettings and SetSpeedLabels begin each pass with a test for a key equal to 1 << 4. That is 16, and the dictionary only ever receives 1, 2, 3 and 4, so the continue never runs. It reads as though a special row existed, or as though a mask were meant, and a reader has to check the constructor to find out that it does nothing. SaveSettings has no such test, which makes the mismatch look even more deliberate than it is.

The default arm of the switch is unreachable for the same reason. It throws NotSupportedException with a text about an invalid speed value, yet the only thing it could ever catch is a bad key, and keys come from the constructor alone. GetRow already throws the same exception type for an unknown key, so the guard belongs there, and the lookup is the natural place to keep it.

There is a quieter weakness in ordering. The constructor and SaveSettings both enumerate the dictionary, the first to stack the rows and the second to build the array of values. The documentation of Dictionary leaves its enumeration order undefined. In practice, a dictionary that is filled once and never has an entry taken out yields its insertion order, so today's results are right, but the layout on screen and the order of the saved array should not lean on that.

So I want one ordered statement of the steps, a static array holding 1, 2, 3 and 4, and one statement of what a step is worth, a constant of 25 percent. Every loop then runs over Steps, and the dictionary goes back to being what it is good at, finding the row for a step. A small GetPercentage helper turns a step into 25, 50, 75 or 100, and both saving and labelling use it.

I considered replacing the dictionary with a plain array of rows and using the index plus one as the step. It would fix the order too, but it would scatter that plus one over loading, saving and labelling, and GetRow would need its own bounds check to keep rejecting unknown steps. Keeping the byte keys means GetValueOf still receives exactly the byte it receives now, and GetRow keeps its behaviour with only a better parameter name. Its parameter is called percentage today although it is looked up as a key from 1 to 4, so step is the honest word.

Take a maximum speed of 250. The present switch computes 62.5, 125, 187.5 and 250, and the int cast cuts these to 62, 125, 187 and 250. With the percentage, the products are 6250, 12500, 18750 and 25000, and integer division by 100 gives 62, 125, 187 and 250. The comment that carries this example stays useful, but it has to speak of the division rather than of the cast, since the cast no longer does the truncating.

A small maximum behaves the same way. For 3, the fractions give 0.75, 1.5, 2.25 and 3, which truncate to 0, 1, 2 and 3; the new products 75, 150, 225 and 300 divide to 0, 1, 2 and 3. Zero gives zero throughout, and a negative value, should one ever arrive, truncates towards zero in both forms because integer division and the float cast round the same way in C#.

The two forms can only part company at absurd sizes. A float holds 24 significant bits, so 0.75f times a maximum of many millions may already be rounded before the cast, while the integer form is exact. I do the multiplication in long, because an int product with 100 would overflow once the maximum passes about 21 million. For the fourth step the result is always the maximum itself, as it is now. No speed a gauge shows comes anywhere near those figures, so I accept the difference there.

In the constructor, creating the row, docking it, subscribing to TestClicked, registering it under its step and adding it to the controls can all happen in one pass. The BringToFront call must still come after Controls.Add, and the steps must still be walked upwards, because that is what places each row below the ones before it. The comment explaining this stays where it is. The dictionary can then be created at its declaration, which leaves the constructor with InitializeComponent and a single loop.

For callers nothing moves. The gauges configuration constructs the container with a height of 160, calls LoadSettings with a speed settings object and later calls SaveSettings with the stored one; both signatures stay, and the array written to Values still holds four entries at 25, 50, 75 and 100. That matters because those values are probably persisted. Who calls SetSpeedLabels still has to be checked, but its signature and its results at ordinary speeds are unchanged too.

LoadSettings keeps its note that SetValue throws for a stored value outside 0 to 400. The rows are still filled one at a time from step 1 upwards, so an out-of-range value at step 3 still surfaces after steps 1 and 2 have been set. I do not want to alter that here, since validating stored settings is a separate question from where the steps are defined.

A test should pin down three things. Saving after loading should yield entries at 25, 50, 75 and 100 in exactly that order, each with the value of its own row. Labelling with 250 should pass 62, 125, 187 and 250 to the rows, which guards the truncation against somebody introducing rounding later. And the rows should appear from step 1 at the top to step 4 at the bottom once the control has been laid out.

@@ -16,9 +16,19 @@
     internal class SpeedSettingsContainer : UserControl
     {
         /// <summary>
-        /// Keys 1 to 4 identify the rows; each key is also the quarter that its row stands for.
+        /// The steps in the order of their rows, from top to bottom.
         /// </summary>
-        private readonly IDictionary<byte, SpeedConfiguration> rows;
+        private static readonly byte[] Steps = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// The share of the maximum speed, in percent, that each step adds.
+        /// </summary>
+        private const byte PercentagePerStep = 25;
+
+        /// <summary>
+        /// Finds the row of a step. Loops go over <see cref="Steps"/>, which fixes the order.
+        /// </summary>
+        private readonly IDictionary<byte, SpeedConfiguration> rows = new Dictionary<byte, SpeedConfiguration>();
         internal event EventHandler<TestClickedEventArgs> TestClicked;
 
         private System.ComponentModel.IContainer components = null;
@@ -27,34 +37,24 @@
         {
             InitializeComponent();
 
-            rows = new Dictionary<byte, SpeedConfiguration>()
+            foreach (byte step in Steps)
             {
-                { 1, new SpeedConfiguration() },
-                { 2, new SpeedConfiguration() },
-                { 3, new SpeedConfiguration() },
-                { 4, new SpeedConfiguration() }
-            };
-
-            foreach (var entry in rows)
-            {
-                entry.Value.Dock = DockStyle.Top;
-                entry.Value.TestClicked += TestClicked_EventHandler;
-                this.Controls.Add(entry.Value);
+                var row = new SpeedConfiguration { Dock = DockStyle.Top };
+                row.TestClicked += TestClicked_EventHandler;
+                rows.Add(step, row);
+                this.Controls.Add(row);
                 // Top-docked controls at the front are docked last, so bringing each new row to
                 // the front places it below the rows added before it.
-                entry.Value.BringToFront();
+                row.BringToFront();
             }
         }
 
         public void LoadSettings(SpeedSettings speedSettings)
         {
-            foreach (var entry in rows)
+            foreach (byte step in Steps)
             {
-                if (entry.Key == (1 << 4))
-                    continue;
-
                 // SpeedConfiguration.SetValue throws if the stored value is outside 0 to 400.
-                entry.Value.SetValue(speedSettings.GetValueOf(entry.Key));
+                GetRow(step).SetValue(speedSettings.GetValueOf(step));
             }
         }
 
@@ -63,34 +63,33 @@
         /// </summary>
         public void SaveSettings(SpeedSettings speedSettings)
         {
-            speedSettings.Values = rows.Select(entry => new SpeedSettingsValue((byte)(entry.Key * 25), entry.Value.Value)).ToArray();
+            speedSettings.Values = Steps.Select(step => new SpeedSettingsValue(GetPercentage(step), GetRow(step).Value)).ToArray();
         }
 
         public void SetSpeedLabels(int maxSpeed, string unit)
         {
-            foreach (var entry in rows)
+            foreach (byte step in Steps)
             {
-                if (entry.Key == (1 << 4))
-                    continue;
+                // The division truncates: maxSpeed 250 gives 62, 125, 187 and 250 for rows 1 to 4.
+                // The product is a long so that it cannot overflow.
+                int rmpValue = (int)((long)maxSpeed * GetPercentage(step) / 100);
 
-                // The cast truncates: maxSpeed 250 gives 62, 125, 187 and 250 for rows 1 to 4.
-                int rmpValue = entry.Key switch
-                {
-                    1 => (int)(0.25f * maxSpeed),
-                    2 => (int)(0.50f * maxSpeed),
-                    3 => (int)(0.75f * maxSpeed),
-                    4 => maxSpeed,
-                    _ => throw new NotSupportedException("speed value not valid")
-                };
-
-                entry.Value.SetSpeedValue(rmpValue, unit);
+                GetRow(step).SetSpeedValue(rmpValue, unit);
             }
         }
 
-        private SpeedConfiguration GetRow(byte percentage)
+        /// <summary>
+        /// The percentage of the maximum speed that a step stands for: 25, 50, 75 or 100.
+        /// </summary>
+        private static byte GetPercentage(byte step)
         {
-            // Any key other than 1 to 4 throws NotSupportedException.
-            if (this.rows.TryGetValue(percentage, out SpeedConfiguration result))
+            return (byte)(step * PercentagePerStep);
+        }
+
+        private SpeedConfiguration GetRow(byte step)
+        {
+            // Any step other than 1 to 4 throws NotSupportedException.
+            if (this.rows.TryGetValue(step, out SpeedConfiguration result))
                 return result;
             else
                 throw new NotSupportedException();
